When the brand selection menu misbehaves, the console gives little help. A greyed-out brand in the refine menu doesn't say whether it has no refine cost or is too expensive. An empty brand list, too few pooled listings or an unhandled request type fails without naming the cause. Please have the menu report each of these with the values involved, so a broken or puzzling menu can be understood from the log. What the player sees must stay the same.

Initialize asks ListingManager for one listing per brand, fills them according to the request type and hands the result to _Initialize with a header taken from listings[ 0 ]. Nothing along that path writes to the log. The refine menu folds two different situations into one outcome: a cost of 0 and a cost above Demon.player.currency both end in Disable(), and afterwards nothing shows which one applied.

The other gaps concern inputs the method does not expect. If the pool returns fewer listings than there are brands, indexing into listings fails partway through a loop with a bare out-of-range exception. If the brand list is empty, the pool probably returns an empty list too, and listings[ 0 ] throws just as bluntly while building the header. A request type the switch does not handle is quieter still: no listing is added, and the menu is initialised with an empty list.

For the refine case I want one line per menu, not one per brand. The player controller opens this menu for the carried brands, so a line for each disabled entry would clutter the console. I collect the reasons in a string during the loop and log it once after the switch, only if something was disabled. Entries are identified by the same IndexToChar key the player sees, because that matches the log to the screen without my assuming anything about what Brand exposes for its name.

Take a player with 50 currency and brands costing 0, 60 and 40. Today the first two are disabled, the third is enabled and the log is silent. With the new lines the same two are disabled and the third stays enabled, while one message gives the currency of 50, says the first key has no refine cost and says the second costs 60. If all the brands cost 40, nothing is logged. To make the logged cost the very one the decision used, I read GetRefineBrandCost once into a local instead of calling it twice in the condition. That assumes the call is a plain calculation, which is probably so but worth checking.

For the failures I only report and do not recover. Returning early on an empty list would leave the request uninitialised while the caller carries on as if it were ready, and that is a behaviour decision rather than a diagnostic one. So the short-pool error is logged right after the request, the empty-listings error right before the header is generated, and any exception still follows as it does now. With an empty list of brands and the Select type, the console then shows an error naming Select and 0 brands just ahead of the exception. The unhandled type gets a default branch that logs the value and otherwise falls through as before.

A test should pin the boundary: a cost equal to the currency stays enabled and unreported, a cost one above it is disabled and reported with its price, and a cost of 0 is reported as having no refine cost. It should also confirm that Select with ordinary brands logs nothing.

@@ -13,7 +13,13 @@
     public void Initialize (List<Brand> brands, string footerText, BrandSelectRequestType type)
     {
         List<BrandListing> listings = ListingManager.RequestBrandListings (brands.Count);
+        if ( listings.Count < brands.Count ) {
+            Debug.LogError( "BrandSelectRequest (" + type + "): got only " + listings.Count
+                + " listings for " + brands.Count + " brands" );
+        }
         int index = -1;
+        // Why entries were disabled, by key; logged once per menu.
+        string disabledReasons = string.Empty;
         List<Listing> returnListings = new List<Listing> (listings.Count);
 
         switch ( type ) {
@@ -35,17 +41,34 @@
                 listings[ index ].Assign( brand, string.Empty + IndexToChar(index) + ')' );
                 // A brand is disabled when its refine cost is 0 or more than the player's
                 // currency; with 50 currency, cost 60 is disabled and cost 40 enabled.
-                if ( brand.GetRefineBrandCost( Demon.player ) == 0 
-                    || brand.GetRefineBrandCost( Demon.player ) > Demon.player.currency ) //Do not let player "Refine to higher level" 
+                var refineCost = brand.GetRefineBrandCost( Demon.player );
+                if ( refineCost == 0 
+                    || refineCost > Demon.player.currency ) //Do not let player "Refine to higher level" 
                     {
                     listings[ index ].Disable();
+                    if ( refineCost == 0 )
+                        disabledReasons += " " + IndexToChar(index) + ") has no refine cost;";
+                    else
+                        disabledReasons += " " + IndexToChar(index) + ") costs " + refineCost + ";";
                 } else
                     listings[ index ].Enable();
                 returnListings.Add( listings[ index ] );
             }
             break;
+        default:
+            Debug.LogError( "BrandSelectRequest: unhandled type " + type + ", the menu has no entries" );
+            break;
         }
-        
+
+        if ( disabledReasons.Length > 0 ) {
+            Debug.Log( "BrandSelectRequest (" + type + "): disabled with "
+                + Demon.player.currency + " currency:" + disabledReasons );
+        }
+        // The header comes from the first listing, so an empty list fails on the next statement.
+        if ( listings.Count == 0 ) {
+            Debug.LogError( "BrandSelectRequest (" + type + "): no listing to build the header from, "
+                + brands.Count + " brands given" );
+        }
         _Initialize (returnListings, listings[ 0 ].GenerateHeader (), footerText);
     }
 }
